Downloading an update trusts the manifest's address and size too literally. A release address with a query string, a fragment or an escaped character yields an unusable or wrong file name, so the download fails even though the file would be fine. An address that is not http or https makes the download throw instead of reporting failure. A non-positive size, or a server announcing a different length, still leads to a full download that can never match. The download should cope with these inputs: save under a sensible name, and give up quietly and early where nothing can succeed.

Today `DownloadAsync` takes the file name with `Path.GetFileName(manifest.Url)` on the raw address string. It falls back to the default setup name only when that result is empty. The same raw string then goes to `http.GetAsync`. The response is streamed into the file until `done` passes `manifest.Size`, and only at the end does `UpdateCheck.FileMatches` judge what arrived. Any failure in the listed exception kinds leads to deleting the file and returning null.

The name is the first weak spot. `Path.GetFileName` knows nothing about URIs. It splits on the last slash, and query strings and fragments are part of the name to it. Take an address whose path ends in `Setup.exe` and carries `?v=2`. The name becomes `Setup.exe?v=2`. On Windows the question mark is not allowed in a file name, so `File.Create` fails. That probably surfaces as an IOException. The filter catches it and the caller sees a failed download, although nothing was wrong with the release. An escaped space gives the name `FilesLock%20Setup.exe`. It works, but it is not the name the publisher meant. A query that itself contains a slash is worse: the name becomes whatever follows that slash.

The second weak spot is the scheme. A relative or empty address makes `GetAsync` throw InvalidOperationException, and that is already caught. An absolute address with another scheme is different. HttpClient rejects it with a NotSupportedException, which is not in the filter. So the exception escapes `DownloadAsync`. The caller blocks on the task with `GetAwaiter().GetResult()`, so it would take that exception straight into the UI code. That breaks the method's own promise of null on failure.

The third is the size. With `manifest.Size` at zero or below, the loop guard `done <= manifest.Size` still lets one buffer through when the size is zero. When it is negative, nothing is read at all. Either way the resulting file can only match a manifest that describes an empty release, and an empty file is never a usable installer. Relatedly, the request uses `HttpCompletionOption.ResponseHeadersRead`, so the server's announced length is known before any body byte is read. If it differs from the manifest's size, the whole transfer is wasted. `FileMatches` will refuse the file afterwards, and the user watches a progress bar for nothing.

I plan to parse the address once with `Uri.TryCreate(..., UriKind.Absolute, ...)` and require http or https. I will refuse a manifest whose size is not positive before touching the disk or network. Both of these return null at the top of the method. I considered catching ArgumentException instead. But the filter is deliberately narrow, and widening it would also swallow programming mistakes elsewhere in the block. Checking the input up front says exactly what is refused. I will also hand the parsed `Uri` to `GetAsync`, so the name and the request come from the same address and nothing is parsed twice in two different ways.

The name will come from a small private helper that works on the parsed `Uri`. It takes the last segment of `AbsolutePath`, which already has the query and fragment stripped and dot segments resolved. It unescapes that segment and trims trailing dots and spaces, since Windows would silently drop those and leave a name different from the one checked. If anything remains that `Path.GetInvalidFileNameChars()` forbids, the default name is used. An escaped slash, for instance, becomes a real slash after unescaping and is caught by this check. The fallback name stays the same string as now, so addresses that already gave a good name still give that same name. A plain address ending in `Setup.exe` still saves as `Setup.exe`.

For the length, I check `response.Content.Headers.ContentLength` right after `EnsureSuccessStatusCode`. When the server announces a length and it is not `manifest.Size`, the method returns null before `File.Create`. No file exists for this attempt, so there is nothing to delete. When the server sends no length, for example with chunked transfer, nothing changes. The loop and `FileMatches` remain the judge, and the comment on the loop stays true. Automatic decompression is not switched on for this client, so the announced length describes the bytes that would have been written.

Now the examples. Take an address ending in `Setup.exe?v=2` with a correct size and hash. Today it fails with a null result after the file system refuses the name. With the change, it saves as `Setup.exe` under the temporary folder, matches, and returns that path. Take an address with a scheme other than http or https. Today HttpClient rejects it with a NotSupportedException that escapes. With the change, it returns null without any request. A manifest with size 100 whose server announces 120 bytes today downloads up to the loop's limit and is then refused. With the change, it is refused after the headers arrive.

The summary of `DownloadAsync` has to say this. Null now also covers an unusable address, a non-positive size and a mismatched announced length. "With the file deleted" only applies when a file was written, so I will reword that part. The signature, the temporary folder name, the fallback name and the success result are unchanged. The caller needs nothing new.

Tests should pin down these cases. A query string and a fragment are dropped from the saved name. An escaped space is unescaped. An escaped slash or an empty last segment falls back to the default name. A non-http scheme returns null rather than throwing. A size of zero returns null without any request. A server announcing a different length yields null and leaves no file behind. An address without a query still saves under its plain last segment.

@@ -52,19 +52,35 @@
 
     /// <summary>
     /// Downloads the release into a temporary folder, reporting 0 to 1. The path when the file
-    /// matches the manifest's size and hash; null, with the file deleted, when it does not or
-    /// the download failed.
+    /// matches the manifest's size and hash; null when it does not or the download failed, with
+    /// any file written deleted. A manifest whose address is not an absolute http or https one,
+    /// or whose size is not positive, gives null before anything is fetched; a server announcing
+    /// a length other than the manifest's gives null before anything is written.
     /// </summary>
     public static async Task<string?> DownloadAsync(UpdateManifest manifest, IProgress<double> progress, CancellationToken cancel)
     {
+        // Only an absolute http or https address can be fetched; anything else would make HttpClient
+        // throw outside the failures handled below. A release of no bytes can match no usable file.
+        if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out Uri? address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            || manifest.Size <= 0)
+        {
+            return null;
+        }
         string folder = Path.Combine(Path.GetTempPath(), "FilesLock-update");
-        string path = Path.Combine(folder, Path.GetFileName(manifest.Url) is { Length: > 0 } name ? name : "FilesLockSetup.exe");
+        string path = Path.Combine(folder, FileNameFor(address));
         try
         {
             Directory.CreateDirectory(folder);
             using var http = new HttpClient();
-            using var response = await http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancel);
+            using var response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
+            // A server announcing another length is not sending the release the manifest names;
+            // nothing is written for it.
+            if (response.Content.Headers.ContentLength is { } announced && announced != manifest.Size)
+            {
+                return null;
+            }
             await using (Stream source = await response.Content.ReadAsStreamAsync(cancel))
             await using (FileStream target = File.Create(path))
             {
@@ -94,4 +110,20 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return null;
     }
+
+    /// <summary>
+    /// The name to save the release under: the last segment of the address's path, unescaped,
+    /// without query or fragment and without trailing dots or spaces; the default setup name when
+    /// nothing is left or the name holds a character no file name may have.
+    /// </summary>
+    private static string FileNameFor(Uri address)
+    {
+        const string fallback = "FilesLockSetup.exe";
+        string name = Uri.UnescapeDataString(Path.GetFileName(address.AbsolutePath)).TrimEnd('.', ' ');
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return fallback;
+        }
+        return name;
+    }
 }
